A proximity run on NPCInvisible plays once and never again. There is a reset timer, but running out has no effect, so ambient lines cannot come back when a player returns later. Level builders should be able to let a trigger repeat by setting proxRepeats, with the wait in milliseconds in proxResetTime, 30000 by default. The run should return only after that much time without talk from this trigger, and only if the player has been outside the area since. Triggers that do not opt in must still play once. Debug mode should also show the proximity area and whether its run is ready, waiting or spent.

The timer in Update looks like the remains of a repeat feature that does nothing. While saidProximity is true and proxInt is not 60, it increases proxResetTimer once per call, and when the value goes past 1800 it sets the same counter back to zero. saidProximity is left alone. Since the branch that starts the run requires !this.saidProximity, the counter goes round and round without ever making the run available again.

Take a trigger at (500, 500) with proxInt 12 and the default radius of 200. The player walks to (450, 500), the run starts and saidProximity becomes true. If they leave and come back a minute later, the counter has gone through its cycle at least once at an ordinary frame rate, yet the check on saidProximity still fails and nothing plays. For a story line that is right; for an ambient remark it is a gap, and the idle counter suggests that somebody wanted it closed.

The shortest repair would be to clear saidProximity where the counter wraps. I don't want that, because it would turn every existing proximity trigger except those with run 60 into a repeating one, and levels have presumably been built around lines that play once. So repeating has to be something a trigger asks for: proxRepeats, a public bool that is false unless set. With it off, the whole reset block is skipped and saidProximity stays true after the run, which is what a player gets today.

That also settles the comparison with 60. It is a single run id written into the timing code to keep one run from repeating, although nothing repeats at present. Once repeating is chosen per trigger, whoever places run 60 simply leaves proxRepeats off. Carrying the exception along would give a confusing result: a trigger explicitly set to repeat that silently refuses because of its run number.

The wait should be in milliseconds rather than in updates. The cooldown just above already subtracts gameTime.ElapsedGameTime.Milliseconds from justTalked, so using the same source keeps the two timers in one unit. At sixty updates a second, 1800 updates is thirty seconds, hence a default of 30000 for proxResetTime. Milliseconds is the whole-millisecond part, so a frame of 16.67 ms counts as 16 and the default takes 1875 such updates, a little over thirty seconds. That drift doesn't matter for ambient lines, and the existing cooldown has the same one.

Time alone is not enough, though. If a player stands still beside the trigger, a pure timer would fire the same line at them every half minute. I therefore also require that the player has been outside the area since the last run, kept in leftProximity. It is updated on every call while the run is spent, including during the talk itself, so walking away in the middle of a line counts as having left.

The counter, by contrast, only advances while isTalking is false. A long proximity conversation then doesn't use up its own wait, and a talk the player starts by interacting with the same trigger pauses the count too. I also stop counting once proxResetTime is reached, so a player who stays inside for a very long time doesn't make the number grow without limit. Both conditions have to hold before saidProximity is cleared, and they can be met in either order.

Run the earlier example again with proxRepeats on and the default wait. The run starts at (450, 500), the player goes to (800, 500) and leftProximity becomes true. If they return after ten seconds, the counter stands near 10000 and nothing starts. If they are still inside when it reaches 30000, saidProximity is cleared in that update and the run starts straight away, provided no dialogue or info node is open. I think that is acceptable, since they did leave and come back. A player who never leaves gets nothing more, however long they wait.

The values belonging to a cycle are reset where the run starts, beside saidProximity = true. Doing it there rather than at re-arming means that every run begins with a fresh count and leftProximity false, whatever happened before. justTalked is still set to 1000 on that path, so a repeated run blocks interaction for the same time as the first one.

Both the start check and the leaving check need to know whether the player is inside, and the two must agree exactly. If they used different boxes, a player on the border could count as outside for one and inside for the other. I therefore move the two rectangles out of Update into small private methods, with the same arithmetic: a square of side 2*proxRadius centred on Position and a 10x10 box at the player's position. For the example trigger the area spans 300 to 700 on both axes. A player at x 295 is still inside because the box reaches 305, while at x 290 the edges only touch and Intersects gives false.

Debug mode is where someone would tune this, and at present it shows only the two 64x64 squares. Neither the radius nor the state of the run can be seen, which would make a repeating trigger hard to judge: silence could mean a spent run, a wait still in progress or a player just out of range. I draw an outline of the same rectangle the check uses, green when the run is ready, orange when it is waiting to come back and gray when it is spent for good. An outline rather than a filled square keeps the level underneath readable, and a trigger with proxInt 0 draws none, since its area has no effect.

The outline is four thin bars drawn with the sprite the trigger already has, using the overload that takes a destination rectangle, so no new texture is needed. The radius can be changed freely, because the area is worked out from proxRadius each time it is needed. The cost is one small rectangle test per update for a spent repeating trigger, and a few draw calls in debug mode only.

The level code fills linePointers from level data, and the objects editor saves proxRadius under proxRadiusNPCI. The two new settings will probably need the same treatment there before a level file can carry them. Until then they can be set from code, and because the defaults mean no repeat, existing levels load and play as they do now. I leave the saved format alone, as it is a separate decision what those properties should be called.

A test should pin down four cases. With proxRepeats off, leaving, waiting past the limit and returning must not start the run again. With it on, returning too early must do nothing, returning after the wait must start the run once, and staying inside throughout must never repeat it. It is also worth checking that time spent in a talk is not counted, and that a proxResetTime of 0 depends on leaving alone. Game1 is used through static members, so this probably has to be tried in a small debug level rather than in isolation.

@@ -2,9 +2,10 @@
  * NPCInvisible is an invisible trigger that starts dialogue runs through DialogueLibrary.AddRun,
  * placed at dialoguePosition. A player pressing interact while touching it from the side,
  * standing, with no dialogue or info node open, gets the next entry of linePointers in turn. If
- * proxInt is non-zero, coming within proxRadius starts that run once. isTalking blocks new runs
- * until both dialoguers are empty, and after a proximity run justTalked blocks interaction for
- * 1000 ms. The trigger is drawn only in debug mode.
+ * proxInt is non-zero, coming within proxRadius starts that run once, or again after each
+ * proxResetTime if proxRepeats is set and the player has left the area in between. isTalking
+ * blocks new runs until both dialoguers are empty, and after a proximity run justTalked blocks
+ * interaction for 1000 ms. The trigger and its proximity area are drawn only in debug mode.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -25,9 +26,20 @@
         /// Run id for the proximity run; 0 turns it off.
         /// </summary>
         public int proxInt;
+        // Milliseconds without a talk since the last proximity run, counted up to proxResetTime.
         private int proxResetTimer;
+        // True once the player has been outside the proximity area since the last proximity run.
+        private bool leftProximity;
         public int timesTalked;
         public int proxRadius = 200;
+        /// <summary>
+        /// Lets the proximity run play again; when false it plays only once.
+        /// </summary>
+        public bool proxRepeats;
+        /// <summary>
+        /// Milliseconds without a talk before a repeating proximity run is ready again.
+        /// </summary>
+        public int proxResetTime = 30000;
         public int totalTalkPointers;
         public Vector2 dialoguePosition;
         private float justTalked;
@@ -76,6 +88,24 @@
             }
         }
 
+        /// <summary>
+        /// The proximity area is a square of side 2*proxRadius centred on Position (400x400 for
+        /// radius 200).
+        /// </summary>
+        private Rectangle GetProximityArea()
+        {
+            return new Rectangle((int)this.Position.X - this.proxRadius, (int)this.Position.Y - this.proxRadius, this.proxRadius * 2, this.proxRadius * 2);
+        }
+
+        /// <summary>
+        /// Tests the proximity area against a 10x10 box at the player's position.
+        /// </summary>
+        private bool PlayerInProximityArea()
+        {
+            Rectangle playerRect = new Rectangle((int)Game1.player.position.X, (int)Game1.player.position.Y, 10, 10);
+            return this.GetProximityArea().Intersects(playerRect);
+        }
+
         public override void Update(GameTime gameTime)
         {
             // The cooldown counts down in milliseconds, and onCollision waits until it is below 1.
@@ -83,12 +113,21 @@
             {
                 this.justTalked -= gameTime.ElapsedGameTime.Milliseconds;
             }
-            if (this.saidProximity && this.proxInt != 60)
-            {
-                this.proxResetTimer++;
-                if (this.proxResetTimer > 1800)
-                {
-                    this.proxResetTimer = 0;
+            if (this.saidProximity && this.proxRepeats)
+            {
+                // The run is ready again when the wait is over and the player has been away, so
+                // it never repeats for a player who just stands there. Talks pause the wait.
+                if (!this.PlayerInProximityArea())
+                {
+                    this.leftProximity = true;
+                }
+                if (!this.isTalking && this.proxResetTimer < this.proxResetTime)
+                {
+                    this.proxResetTimer += gameTime.ElapsedGameTime.Milliseconds;
+                }
+                if (this.leftProximity && this.proxResetTimer >= this.proxResetTime)
+                {
+                    this.saidProximity = false;
                 }
             }
             if (this.isTalking)
@@ -104,16 +143,13 @@
             {
                 if(this.proxInt != 0 && !this.saidProximity)
                 {
-                    // The trigger area is a square of side 2*proxRadius centred on Position
-                    // (400x400 for radius 200), tested against a 10x10 box at the player's
-                    // position.
-                    Rectangle npcRect = new Rectangle((int)this.Position.X-this.proxRadius, (int)this.Position.Y-this.proxRadius, this.proxRadius*2, this.proxRadius*2);
-                    Rectangle playerRect = new Rectangle((int)Game1.player.position.X, (int)Game1.player.position.Y, 10, 10);
-                    if (npcRect.Intersects(playerRect) && Game1.dialoguerFree.DLines.Count < 1 && Game1.infoNoder.INodes.Count < 1 && Game1.dialoguer.DLines.Count < 1)
+                    if (this.PlayerInProximityArea() && Game1.dialoguerFree.DLines.Count < 1 && Game1.infoNoder.INodes.Count < 1 && Game1.dialoguer.DLines.Count < 1)
                     {
                         Game1.player.KillSoundFX();
                         this.isTalking = true;
                         this.saidProximity = true;
+                        this.leftProximity = false;
+                        this.proxResetTimer = 0;
                         DialogueLibrary.AddRun(this.proxInt, this.dialoguePosition);
                         this.justTalked = 1000;
                     }
@@ -126,7 +162,11 @@
             if (Game1.objectEditor.debugging == true)
             {
                 // In debug mode the trigger is drawn as a white 64x64 square, with a violet square
-                // at dialoguePosition.
+                // at dialoguePosition and an outline of the proximity area if there is a run for it.
+                if (this.proxInt != 0)
+                {
+                    this.DrawProximityArea(spriteBatch);
+                }
                 spriteBatch.Draw(this.Sprite, this.Position + new Vector2(0, 0), new Rectangle(0, 0, 64, 64),
                       Color.White, 0f, new Vector2(0, 0), 1, SpriteEffects.None, this.Zdepth);
                 spriteBatch.Draw(this.Sprite, this.dialoguePosition + new Vector2(0, 0), new Rectangle(0, 0, 64, 64),
@@ -134,6 +174,33 @@
             }
         }
 
+        /// <summary>
+        /// Outlines the proximity area: green when the run is ready, orange while it waits to
+        /// repeat, gray when it is spent.
+        /// </summary>
+        private void DrawProximityArea(SpriteBatch spriteBatch)
+        {
+            Color color = Color.Green;
+            if (this.saidProximity)
+            {
+                color = this.proxRepeats ? Color.Orange : Color.Gray;
+            }
+            Rectangle area = this.GetProximityArea();
+            int thickness = 4;
+            Rectangle[] sides = new Rectangle[]
+            {
+                new Rectangle(area.Left, area.Top, area.Width, thickness),
+                new Rectangle(area.Left, area.Bottom - thickness, area.Width, thickness),
+                new Rectangle(area.Left, area.Top, thickness, area.Height),
+                new Rectangle(area.Right - thickness, area.Top, thickness, area.Height)
+            };
+            foreach (Rectangle side in sides)
+            {
+                spriteBatch.Draw(this.Sprite, side, new Rectangle(0, 0, 64, 64),
+                    color, 0f, new Vector2(0, 0), SpriteEffects.None, this.Zdepth);
+            }
+        }
+
         public override void Draw(SpriteBatch spriteBatch, Vector2 pos)
         {
             // Unlike Draw(spriteBatch), this draws the square at the given position whether or not
